Filling a row of the job list does far more work than the row needs, and it does it again each time a row is reused. Pins, the tree line and the badge are read from their image files on every fill. The address is looked up even when a status time replaces it, the badge goes through several text lookups only to pick a picture, and the service line is written to its label in pieces. Make refilling a row cheap so that scrolling stays smooth. Every row must look exactly as it does now, and memory warnings should be respected.

The job list cell creates one of these controllers and calls UpdateView on it with a session, three indices and a view mode. That call is therefore the fill path for a row, and it probably runs every time a row scrolls into view or is reused. Anything it does that does not depend on the row is paid for over and over, on the thread that also has to draw the scrolling.

The most expensive repeated step is UIImage.FromFile. It goes to the file on each call and does not keep the result the way the named-image lookup does. The group row uses it for its pin, the job row for one of four pins, the job part for the tree line, and the badge method for the warning picture. A row showing both its site and its job with a badge can load three files in one fill, although the set of different pictures is tiny.

I want each picture read once and then shared. A UIImage is immutable, so several image views can show the same instance safely. A static dictionary keyed by file path fits, because the controllers are per row and an instance field would still read every file once for each row. The badge path is built from a text constant, so a fixed set of static fields would cover the pins and the tree line but not the badge without special handling.

Moving to UIImage.FromBundle would be shorter and would bring the system's own cache. I decide against it because it takes a name and applies its own lookup rules, whereas these lines pass relative paths such as Images/tree_line.png and iPad_Images plus a lower-cased word. Keeping UIImage.FromFile as the only loader means that the same file is found by the same rule as today, and the only thing that changes is how often that happens.

Holding images statically has a memory cost, so there must be a way to let go. DidReceiveMemoryWarning is already overridden here with an empty body, which is the natural place to empty the dictionary. I clear it and do not dispose the images, since rows on screen may still be showing them and their image views keep them alive. Several row controllers probably receive the same warning; clearing an already empty dictionary does no harm, and the next fill simply reads again.

A file that cannot be read gives null from UIImage.FromFile, and today the next fill tries again. I keep that by storing only images that were really loaded. Remembering a null would save a little work for a missing file, but it would also turn one failed read into a row without a pin until the next memory warning. No lock is needed, because all of this runs while UIKit views are being set, which belongs to the main thread.

Take a group row with IsToSite true. Under the present lines every fill reads Images/origin_circle.png from disk, so twenty fills mean twenty reads. Under the new lines the first fill reads it and the other nineteen get the same object. A job row with jobIndex 0 and IsToSite false asks for that same path, so it shares the picture as well. A group row with IsToSite false still gets null and never touches the dictionary.

The second waste is the address on job rows. GetAddress is called before the status checks, yet the en route, left and arrived branches all overwrite addrString. Only the last branch, where no status time is set, uses it, joined to the tap prompt with a new line. If ArrivedSiteAt is set and the two earlier times are not, the address is fetched and then dropped in favour of the local time text. Calling GetAddress inside that last branch gives the same string wherever it is shown, and every other branch still assigns addrString, so the variable is always set.

That move assumes GetAddress only puts together a text and has no side effect that something else relies on. Its name and its use here suggest so, but it is worth a look before merging. If it does keep something up to date, this one step should be left out; the rest of the change does not depend on it.

The badge is the third piece. The first ShowUpdateBadge turns the site's flags into a text, and the second compares that text with up to three looked-up texts to turn it back into a decision. The text is never shown; it only selects a picture, and pend, deliver and sign all lead to the same pending one. So the condition is really whether the site is remotely printed or exited, and two booleans can carry that directly.

For a site that is neither unread nor remotely printed but has exited, with IsToSite true, the present lines look up LABEL_JOB_SIGN, then LABEL_PEND, LABEL_JOB_DEL and LABEL_JOB_SIGN for the comparisons, and finally the Pending label: five lookups, assuming the three texts differ. The new lines look up Pending once and ask for the same file. For a site with no flags set, three lookups that end in a cleared image become none. Unread still wins over everything, and missing job site data still gives no badge.

The service line is the last part. UpdateJobInfo writes the description to the label, then reads the label back and writes it again for the container count, and once more for the status. Each read and write of Text crosses into UIKit and converts a string. With "Empty bin", 2 containers and a status text of "In progress", that is three writes and two reads to arrive at "Empty bin (2): In progress". Building the string locally and assigning it once gives the same text with one write. A null description still ends up as the colon and the status, since appending to a null string treats it as empty.

I leave the remaining per-row assignments alone, such as ClipsToBounds beside the tree line. They are cheap, and moving that one to load time could alter how a row looks if its tree line never goes through this method. The condition on the tree line's Y position stays as well, because it depends on the frame at the moment of the fill. The comments that describe the badge by its text have to follow the new parameters, or they would mislead the next reader.

Tests should pin the visible result rather than the mechanism. Useful cases are the service line with 0 and with 2 containers, the job row's address text with and without a status time, and the badge for unread, remotely printed, exited and plain sites, including a site that is both unread and exited. It is also worth filling two rows that use the same pin and checking that both show it, then sending a memory warning and checking that another fill still shows every picture.

@@ -7,6 +7,7 @@
  * service description, container count and job status.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 
@@ -23,6 +24,12 @@
 	[Register("JobItemController")]
 	public partial class JobItemController : UIViewController
 	{
+		/// <summary>
+		/// The pin, tree line and badge images read so far, by file path. All rows share them.
+		/// Rows are filled on the main thread only, so there is no lock.
+		/// </summary>
+		private static readonly Dictionary<string, UIImage> rowImages = new Dictionary<string, UIImage>();
+
 		public JobItemController()
 		{
 		}
@@ -30,6 +37,9 @@
 
 		public override void DidReceiveMemoryWarning()
 		{
+			// The images are not disposed, because rows on screen may still show them. The next
+			// fill reads what it needs again.
+			rowImages.Clear();
 		}
 
 		public override void ViewDidLoad()
@@ -105,14 +115,7 @@
 			    const float offset = 15.0f;
 			    // On a group row, the origin circle image is shown when IsToSite is true; when it
 			    // is false there is no pin.
-			    if (!jobSiteData.IsToSite)
-			    {
-				    imgPin.Image = null;
-			    }
-			    else
-			    {
-				    imgPin.Image = UIImage.FromFile(@"Images/origin_circle.png"); // origin
-			    }
+			    imgPin.Image = jobSiteData.IsToSite ? GetRowImage(@"Images/origin_circle.png") : null;
 			    labCustName.TextColor = blackClr;
 			    labCustName.Text = jobSiteData.IsToSite ? TextConstants.GetText("WORD_DESTINATION") : TextConstants.GetText("WORD_ORIGIN");
 			    labCustName.Frame = new CGRect(46 + offset, 5, 178 - offset, 26);
@@ -163,13 +166,12 @@
 			    {
 				    // The first job at a site (jobIndex 0) gets a circle pin and later jobs get a
 				    // square; IsToSite picks the destination or the origin images.
-				    imgPin.Image = jobIndex == 0 ? UIImage.FromFile(@"Images/origin_circle.png") : UIImage.FromFile(@"Images/origin_square.png");
+				    imgPin.Image = GetRowImage(jobIndex == 0 ? @"Images/origin_circle.png" : @"Images/origin_square.png");
 			    }
 			    else
 			    {
-				    imgPin.Image = jobIndex == 0 ? UIImage.FromFile(@"Images/destination_circle.png") : UIImage.FromFile(@"Images/destination_square.png");
-			    }
-			    addrString = jobSiteData.GetAddress();
+				    imgPin.Image = GetRowImage(jobIndex == 0 ? @"Images/destination_circle.png" : @"Images/destination_square.png");
+			    }
 
 			    if (jobSiteData.JobSiteGroup.EnRouteAt != null)
 			    {
@@ -190,8 +192,8 @@
 			    {
 				    labAddress.TextColor = blackClr;
 				    // With no status time the address stays and the tap prompt goes on a new line;
-				    // any status time replaces the address entirely.
-				    addrString = addrString + Environment.NewLine + TextConstants.GetText("LABEL_TAP_TO_ARRIVE");
+				    // any status time replaces the address entirely, so only this branch asks for it.
+				    addrString = jobSiteData.GetAddress() + Environment.NewLine + TextConstants.GetText("LABEL_TAP_TO_ARRIVE");
 			    }
 
 			    ShowUpdateBadge(OperationAction.InProgress);
@@ -216,39 +218,26 @@
 	    }
 
 	    /// <summary>
-	    /// The badge text is pend when the site was remotely printed; otherwise, for an exited
-	    /// site, it is sign or deliver, chosen by IsToSite. With no job site data there is no
-	    /// badge.
+	    /// A site counts as pending when it was remotely printed or has exited; the badge does not
+	    /// tell the two apart. With no job site data there is no badge.
 	    /// </summary>
 	    private void ShowUpdateBadge(OperationAction operation)
 		{
 			var session = AppDelegateCommon.SharedInstance.Session;
 			var jobSiteData = ModelData.GetJobSiteData(session, operation);
 
-			var unread = false;
-			string text = null;
-		    if (jobSiteData != null)
-		    {
-		        unread = jobSiteData.Unread;
-		        var remotePrinted = jobSiteData.RemotePrinted;
-
-		        if (remotePrinted)
-		            text = TextConstants.GetText("LABEL_PEND");
-		        else if (jobSiteData.Exited)
-		            text = jobSiteData.IsToSite
-		                ? TextConstants.GetText("LABEL_JOB_SIGN")
-		                : TextConstants.GetText("LABEL_JOB_DEL");
-		    }
-
-		    ShowUpdateBadge(unread, text);
-		}
-
-		/// <summary>
-		/// Unread wins and shows the new badge, and pend, deliver or sign text shows the pending
-		/// badge; anything else clears the image. The file is the badge text lower-cased under
+			var unread = jobSiteData != null && jobSiteData.Unread;
+			var pending = jobSiteData != null && (jobSiteData.RemotePrinted || jobSiteData.Exited);
+
+		    ShowUpdateBadge(unread, pending);
+		}
+
+		/// <summary>
+		/// Unread wins and shows the new badge, and pending alone shows the pending badge; with
+		/// neither the image is cleared. The file is the badge text lower-cased under
 		/// iPad_Images, so a badge text of "Pending" would load iPad_Images/pending.png.
 		/// </summary>
-		private void ShowUpdateBadge(bool unread, string text)
+		private void ShowUpdateBadge(bool unread, bool pending)
 		{
 			string badge = null;
 
@@ -256,16 +245,31 @@
 			{
 				badge = TextConstants.GetText(TextConstants.Label.New);
 			}
-			else if (text == TextConstants.GetText("LABEL_PEND"))
+			else if (pending)
 			{
 				badge = TextConstants.GetText(TextConstants.Label.Pending);
 			}
-			else if (text == TextConstants.GetText("LABEL_JOB_DEL") || text == TextConstants.GetText("LABEL_JOB_SIGN"))
+
+			imgWarning.Image = badge != null ? GetRowImage(String.Format(@"iPad_Images/{0}.png", badge.ToLower())) : null;
+		}
+
+		/// <summary>
+		/// Reads an image from its file on first use and hands out the same image after that,
+		/// until a memory warning empties rowImages. A file that cannot be read gives null and is
+		/// tried again next time.
+		/// </summary>
+		private static UIImage GetRowImage(string file)
+		{
+			UIImage image;
+			if (!rowImages.TryGetValue(file, out image))
 			{
-				badge = TextConstants.GetText(TextConstants.Label.Pending);
+				image = UIImage.FromFile(file);
+				if (image != null)
+				{
+					rowImages[file] = image;
+				}
 			}
-
-			imgWarning.Image = badge != null ? UIImage.FromFile(String.Format(@"iPad_Images/{0}.png", badge.ToLower())) : null;
+			return image;
 		}
 
 		/// <summary>
@@ -285,19 +289,22 @@
 			// jobSite is the same object as job, so the container count is read from the job.
 			var jobSite = job;
 
-			labServiceDesc.Text = job.ServiceDescription;
+			// The text is put together first and the label written once, because each read or
+			// write of its Text crosses into UIKit.
+			string serviceText = job.ServiceDescription;
 			// The container count is appended only when above zero, for example "Empty bin" with 2
 			// containers becomes "Empty bin (2)".
 			if (jobSite.ContainersToService > 0)
 			{
-				labServiceDesc.Text += @" (" + jobSite.ContainersToService.ToString() + ")";
+				serviceText += @" (" + jobSite.ContainersToService.ToString() + ")";
 			}
 			// The job's status follows, e.g. "Empty container: In progress".
-			labServiceDesc.Text += ": " + EnumDescriptionAttribute.TextOf(job.JobStatus);
+			serviceText += ": " + EnumDescriptionAttribute.TextOf(job.JobStatus);
+			labServiceDesc.Text = serviceText;
 			imgTreeLine.ClipsToBounds = true;
 		    // The tree line image shows only when its view sits below the top of the row (Y
 		    // greater than zero), and it is clipped to its bounds.
-		    imgTreeLine.Image = imgTreeLine.Frame.Y > 0.0 ? UIImage.FromFile(@"Images/tree_line.png") : null;
+		    imgTreeLine.Image = imgTreeLine.Frame.Y > 0.0 ? GetRowImage(@"Images/tree_line.png") : null;
 		}
 
 	    public nfloat CellHeight
